The gap panel reacts to its own updates. While it refreshes, it pushes values into the panel, and the change events this raises call back into the handler that applies panel values. That handler sets the calculator's caption and recomputes the calculator a second time in the middle of the refresh. The file's own comment notes that SecondaryParameterDialog has a guard against this and this panel does not.

Panel changes raised while the panel is refreshing, building its rows or applying a value should be ignored. Then one refresh means one recompute, and the caption only changes on real input.

The class has two paths that touch the calculator. `Refresh` calls `Calculator.Refresh()`, then `base.Refresh()`, then writes the five gaps from `GetGuid()` into the bindings. `ApplyPanelValue` is the change handler. It copies `args.Value` into `Calculator.Caption`, recomputes, and pushes title and caption back through `inputPanel.Update`. The comment above `ApplyPanelValue` says it has no update guard, unlike SecondaryParameterDialog, so panel changes during `Refresh` recompute the calculator again. That describes a real defect, and nothing else in the class stops it.

The cause is that nothing in the class records that it is busy. When `base.Refresh()` or one of the `SetValue` calls makes the panel raise a change, `ApplyPanelValue` runs as if the user had typed something. It writes whatever the event carries into the caption and runs `Calculator.Refresh()` a second time. The gaps that `Refresh` then reads may come from a calculator state set by that echo rather than by the refresh itself. `ApplyPanelValue` can also feed itself. `inputPanel.Update` probably raises a change of its own, which would call the handler again with the caption it just wrote.

Take one call of `Refresh` where `base.Refresh()` makes the panel report the value "X". Today the calculator is recomputed once at the top of `Refresh` and once more inside `ApplyPanelValue`, and its caption becomes "X" whatever it was before. With the guard, the calculator is recomputed once, the caption stays as it was, and the five bindings receive the gaps from that single recompute. A change that arrives while no scope is running behaves as today. Say the user sets "Y": the caption becomes "Y", the calculator is recomputed once, and the input panel is updated with the new title and caption.

I want the guard to be an integer depth rather than a bool. The scopes can nest. `ApplyPanelValue` might end up calling `Refresh` through the input panel, or `Refresh` might run during `BuildContent`. With a bool, the inner scope's `finally` would reset it to false while the outer scope is still working, and the rest of the outer scope would be unguarded again. A counter incremented on entry and decremented in `finally` stays above zero until the outermost scope ends. A read-only `IsUpdating` property wraps the `updateDepth > 0` test so the check in the handler reads plainly.

Three scopes take the guard. `Refresh` takes it around its whole body, covering the recompute, the base refresh and all five `SetValue` calls, because any of them might raise a change. `ApplyPanelValue` returns at once if the guard is up. Otherwise it takes the guard itself before setting the caption, so the echo from `inputPanel.Update` is ignored. `BuildContent` takes it around `SetEntries` and the `SetEnabled` calls. Creating rows and disabling them probably raises changes as well, and at that point the bindings are only partly in place. Running the handler then would recompute the calculator and update an input panel that may not be fully set up yet.

`Refresh` itself is not blocked by the guard. It always does its work, because it is an explicit request from outside, and skipping it would leave the rows stale. Only the change handler checks the guard, since only the change handler is reached through the echo path.

I considered suppressing events at the source, for example by detaching the handler or asking the binder not to raise changes during `SetValue`. That would depend on API in the base class and the binder that this class does not use now, and it would have to be done at every push site. A counter owned by this class needs nothing from outside. It matches the guard the comment credits to SecondaryParameterDialog, so both classes handle the echo the same way.

Another option was to compare `args.Value` with the current caption and skip equal values. That would not stop the extra recompute when the echoed value differs, for example when the panel reports a stale value while it is being refreshed. It also depends on how the caption values compare, which this class does not control. A busy guard states the intent directly: the panel's own updates are not user input.

Dropping changes while busy is safe only if user edits cannot arrive during one of these scopes. The scopes are synchronous, so anything that reaches the handler inside one is almost certainly raised by the code running in that scope, not by the user. I do not queue the ignored value to replay later. Replaying an echo would bring back exactly the extra recompute this change removes.

The `try`/`finally` blocks matter. `Calculator` is an `as` cast and yields null for any other provider, so a wrong provider makes these members throw. `Refresh` also throws if it runs before `BuildContent` has filled the bindings. If the depth were not restored on those exceptions, every later change would be ignored for the life of the panel. With `finally`, the exception propagates as it does today, and the counter returns to where it was.

Some comments become false or incomplete and must be fixed with the code. The file header describes what `ApplyPanelValue` does and now also needs to say that changes raised while the panel is refreshing, building or applying are ignored. The summary on `ApplyPanelValue` currently says there is no guard and must be rewritten. The summary on `Refresh` gains a sentence saying the guard covers the whole refresh. The existing inline comments inside the three methods move inward with the code, except that the one in `Refresh` drops "on the line above", since the line above it is `base.Refresh()`, not the recompute.

The callers see no difference in names or signatures. The constructor, the five public `Parameter` properties, `Refresh`, `BuildContent` and `ApplyPanelValue` keep their shapes. The order of the `SetValue` calls in `Refresh` and the choice of disabled rows stay exactly as they are. The third and fifth rows remain editable. The only visible difference is that echoed panel changes no longer touch the caption or trigger recomputes.

A test should fake a panel whose `base.Refresh()` raises a change with a value different from the calculator's caption. It should assert that one `Refresh` produces one `Calculator.Refresh()` and leaves the caption unchanged. A second test should raise a change while no scope is active and check that the caption is taken over and one recompute happens. A third should let `inputPanel.Update` raise a change from inside `ApplyPanelValue` and check that the handler does not run again. A last case should make `Calculator.Refresh()` throw inside `Refresh`, then raise an ordinary change and confirm that it is still applied, which shows the depth was restored.

@@ -2,8 +2,9 @@
  * Shows five gap values of a SectionCalculator as rows in a tab. BuildContent creates one binding
  * per row and stores each in a field, so it has to run before Refresh, which writes the
  * calculator's gaps into those bindings. ApplyPanelValue sets the calculator's caption from the
- * panel, recomputes, and updates the input panel. Each member here depends on Provider being a
- * SectionCalculator.
+ * panel, recomputes, and updates the input panel. Panel changes that arrive while the panel itself
+ * is refreshing, building its rows or applying a value are ignored, so they do not recompute the
+ * calculator a second time. Each member here depends on Provider being a SectionCalculator.
  */
 namespace RodConnectionCommands
 {
@@ -36,10 +37,22 @@
         private ParameterBinding2 fifthBinding;
 
         /// <summary>
+        /// Counts the refresh, build and apply scopes that are running; ApplyPanelValue ignores
+        /// panel changes while it is above zero. A counter rather than a flag keeps the guard up
+        /// when one scope runs inside another.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
         /// The cast uses as, so any other provider gives null, and every member that reads
         /// Calculator would then throw.
         /// </summary>
         private SectionCalculator Calculator => this.Provider as SectionCalculator;
+
+        /// <summary>
+        /// True while the panel is refreshing, building its rows or applying a panel value.
+        /// </summary>
+        private bool IsUpdating => this.updateDepth > 0;
 
         /// <summary>
         /// Starts at zero and backs the first row; the values shown later come from Refresh through
@@ -58,38 +71,61 @@
         public ParameterPanel(ServiceContainer services, ParameterBinder binder, SectionCalculator calculator) : base(services, binder, calculator, null) { }
 
         /// <summary>
-        /// Has no update guard, unlike SecondaryParameterDialog, so panel changes during Refresh
-        /// recompute the calculator again.
+        /// Ignores changes raised while the panel is refreshing, building its rows or applying a
+        /// value, like the update guard of SecondaryParameterDialog, so the echo of the panel's own
+        /// updates does not recompute the calculator again.
         /// </summary>
         protected override void ApplyPanelValue(object sender, ChangeEventArgs args)
         {
-            // The caption is set before the recompute, so Refresh sees the new panel value.
-            this.Calculator.Caption(args.Value);
+            if (this.IsUpdating)
+            {
+                return;
+            }
 
-            this.Calculator.Refresh();
+            this.updateDepth++;
+            try
+            {
+                // The caption is set before the recompute, so Refresh sees the new panel value.
+                this.Calculator.Caption(args.Value);
 
-            // Title and caption are read after the recompute, so the input panel shows the updated
-            // state.
-            this.inputPanel.Update(this.Calculator.Title(), this.Calculator.Caption());
+                this.Calculator.Refresh();
+
+                // Title and caption are read after the recompute, so the input panel shows the
+                // updated state; the change this raises is ignored by the guard above.
+                this.inputPanel.Update(this.Calculator.Title(), this.Calculator.Caption());
+            }
+            finally
+            {
+                this.updateDepth--;
+            }
         }
 
         /// <summary>
         /// The calculator is recomputed before the base refresh and the bindings, so the gaps shown
-        /// come from current data.
+        /// come from current data. Panel changes raised during the whole refresh are ignored by
+        /// ApplyPanelValue, so the calculator is recomputed only once.
         /// </summary>
         public override void Refresh()
         {
-            this.Calculator.Refresh();
+            this.updateDepth++;
+            try
+            {
+                this.Calculator.Refresh();
 
-            base.Refresh();
+                base.Refresh();
 
-            // GetGuid is read after the recompute on the line above, so each gap reflects the
-            // current data.
-            this.firstBinding.SetValue(this.Calculator.GetGuid().FirstGap);
-            this.thirdBinding.SetValue(this.Calculator.GetGuid().ThirdGap);
-            this.secondBinding.SetValue(this.Calculator.GetGuid().SecondGap);
-            this.fourthBinding.SetValue(this.Calculator.GetGuid().FourthGap);
-            this.fifthBinding.SetValue(this.Calculator.GetGuid().FifthGap);
+                // GetGuid is read after the recompute above, so each gap reflects the current
+                // data.
+                this.firstBinding.SetValue(this.Calculator.GetGuid().FirstGap);
+                this.thirdBinding.SetValue(this.Calculator.GetGuid().ThirdGap);
+                this.secondBinding.SetValue(this.Calculator.GetGuid().SecondGap);
+                this.fourthBinding.SetValue(this.Calculator.GetGuid().FourthGap);
+                this.fifthBinding.SetValue(this.Calculator.GetGuid().FifthGap);
+            }
+            finally
+            {
+                this.updateDepth--;
+            }
         }
 
         protected override void BuildContent()
@@ -98,22 +134,32 @@
 
             this.extraControl = new ControlBuilder(buildContext, ParameterBinder.LabelWidth(), 5, ParameterBinder.ControlWidth());
 
-            // Each ref argument is filled while the array is built, before SetEntries runs, so the
-            // bindings exist for the SetEnabled calls below.
-            this.extraControl.SetEntries(new BindingEntry[]
+            // Creating and disabling rows can raise panel changes; they are ignored until the
+            // bindings are in place.
+            this.updateDepth++;
+            try
             {
-                this.options.CreateParameter(StringTable.GetString387(), string.Empty, this.FirstParameter, new BoxedValue(StringTable.GetString387()), ref this.firstBinding),
-                this.options.CreateParameter(StringTable.GetString388(), string.Empty, this.SecondParameter, new BoxedValue(StringTable.GetString388()), ref this.secondBinding),
-                this.options.CreateParameter(StringTable.GetString168(), string.Empty, this.ThirdParameter, new BoxedValue(StringTable.GetString168()), ref this.thirdBinding),
-                this.options.CreateParameter(StringTable.GetString169(), string.Empty, this.FourthParameter, new BoxedValue(StringTable.GetString169()), ref this.fourthBinding),
-                this.options.CreateParameter(StringTable.GetString170(), string.Empty, this.FifthParameter, new BoxedValue(StringTable.GetString170()), ref this.fifthBinding)
-            });
+                // Each ref argument is filled while the array is built, before SetEntries runs, so
+                // the bindings exist for the SetEnabled calls below.
+                this.extraControl.SetEntries(new BindingEntry[]
+                {
+                    this.options.CreateParameter(StringTable.GetString387(), string.Empty, this.FirstParameter, new BoxedValue(StringTable.GetString387()), ref this.firstBinding),
+                    this.options.CreateParameter(StringTable.GetString388(), string.Empty, this.SecondParameter, new BoxedValue(StringTable.GetString388()), ref this.secondBinding),
+                    this.options.CreateParameter(StringTable.GetString168(), string.Empty, this.ThirdParameter, new BoxedValue(StringTable.GetString168()), ref this.thirdBinding),
+                    this.options.CreateParameter(StringTable.GetString169(), string.Empty, this.FourthParameter, new BoxedValue(StringTable.GetString169()), ref this.fourthBinding),
+                    this.options.CreateParameter(StringTable.GetString170(), string.Empty, this.FifthParameter, new BoxedValue(StringTable.GetString170()), ref this.fifthBinding)
+                });
 
-            // These rows only show computed gaps and cannot be edited.
-            this.options.SetEnabled(this.firstBinding, false);
-            this.options.SetEnabled(this.secondBinding, false);
-            // The third and fifth bindings are never disabled, so those two rows stay editable.
-            this.options.SetEnabled(this.fourthBinding, false);
+                // These rows only show computed gaps and cannot be edited.
+                this.options.SetEnabled(this.firstBinding, false);
+                this.options.SetEnabled(this.secondBinding, false);
+                // The third and fifth bindings are never disabled, so those two rows stay editable.
+                this.options.SetEnabled(this.fourthBinding, false);
+            }
+            finally
+            {
+                this.updateDepth--;
+            }
         }
     }
 }
